Every time generation runs, the file helper empties and rewrites each output file, even when the new content is exactly what is already on disk. That moves the modification time of files nobody changed, and it fails on a read-only file that is already correct. When the source text comes from a reader, the old file is also emptied before the reader is consumed, so a failing read costs the previous output. Regenerating identical content should leave the file alone, and a failure to produce the content should leave the old file intact. The bytes written must stay as they are.

All three generating methods share one pattern: build sFilePath by concatenation, open a StreamWriter on it with append set to false, write, close. Opening that way truncates an existing file immediately. So the target is already empty before a single character of the new content has been encoded, and nothing ever looks at what was there before.

The first consequence is needless churn. These methods exist to be run again and again over the same output, and most runs probably reproduce most files unchanged. Every one of those files still gets a new modification time, which is what build tools and editors commonly use to decide that something needs rebuilding or reloading. I know that the smart device generator sends its resource files through GenerateFileFromString, so this affects real generated output and not only scratch files.

The second consequence is worse, though rarer. In GenerateFileFromStream the writer is opened first and stream.ReadToEnd() is called inside its using block. If the read throws, the previous file has already been cut to nothing. GenerateFileFromString has a smaller version of this: vallevanOutputEncoding is public and mutable, so a caller can install an encoding that throws on characters it cannot represent, and that exception also arrives after truncation.

Both problems have the same cause, which is that the target is opened before the final content is known. If the content is fully produced in memory first, a failure to produce it cannot touch the disk, and there is something to compare the existing file with. So I want one private routine that takes a path, a text and an encoding, works out the exact bytes, compares them with the file, and opens the target for writing only when they differ. The three public methods then reduce to choosing the text and the encoding.

The comparison has to be on bytes and not on text. Take GenerateFileFromStringEncodingDefault with a code page that lacks a Cyrillic letter. The string "Ж" is stored as a question mark plus a line break, 3F 0D 0A. Reading that back and comparing strings would find "?" against "Ж" and rewrite the file on every run. Comparing bytes finds 3F 0D 0A on both sides and leaves it alone. Bytes also take the byte order mark into account, so a file whose text matches but whose mark is missing is still brought into line.

To be sure the bytes are the ones produced today, I keep StreamWriter as the encoder and simply point it at a MemoryStream. It writes the preamble at the start of the stream as it does for a new file, so I do not have to assemble GetPreamble and GetBytes by hand or think about what empty text yields. WriteLine(code) becomes code + Environment.NewLine, which is the default terminator of the writer. A null code still gives just the line break, because concatenating null adds nothing.

A concrete case: calling GenerateFileFromString with "abc" and the UTF8 default gives EF BB BF 61 62 63 0D 0A, eight bytes. Under the present code a second identical call truncates the file, writes the same eight bytes and moves the modification time. Under the new code the second call finds eight bytes of the same value and returns without opening the file for writing. If the second call passes "abd" instead, the lengths match, the byte at offset 5 is 64 instead of 63, and the file is rewritten. If the file on disk was saved without the mark, it has five bytes, the length check fails at once, and it is rewritten as well.

For a reader that throws halfway, with a forty-byte file already at the target and the UTF8 default, the present code leaves that file with only the three bytes of the mark, written when the writer is disposed, and lets the exception out. The new code calls ReadToEnd before anything else, so the same exception reaches the caller and the forty bytes are still there. One side effect is that the reader is now consumed even if the target then turns out not to be writable, whereas today a target that cannot be opened leaves the reader unread. The reader still belongs to the caller and is still not disposed.

The comparison must not introduce failures of its own. If the existing file cannot be opened for reading, because of permissions or because another process holds it, I treat it as different and go on to the write. Then the caller gets whatever the write attempt gives, just as today. I catch only IOException and UnauthorizedAccessException for this, since anything else would point to a mistake worth seeing. The file is opened for comparison with read and write sharing, so a program that merely has it open for writing does not block the look.

Another process could also change the file while I am reading it. The loop therefore checks that a chunk still fits in the remaining expected bytes before comparing it, and only reports a match if it has covered the whole content. In either direction an odd size counts as different, which is the safe answer because it only leads to a rewrite.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the write. I am not doing that. A swap needs the right to delete or replace the target, and that can fail where overwriting in place works today, for instance when an editor holds the file without delete sharing. It would also make short-lived extra files appear in project folders. Writing in place with FileMode.Create and FileShare.Read keeps the way the target is opened today. The remaining gap is a disk error during the write itself, which can still leave a partial file, as it can now.

Callers will notice a few things. The modification time no longer moves when the content is identical, so anything that takes a fresh timestamp as proof that generation ran would have to be checked; I do not expect such code, but it is the one assumption that could break. A read-only file that already holds the right content no longer causes an UnauthorizedAccessException, while one with different content still does. Signatures stay the same, including the void returns. I thought about returning whether a write happened, but nothing needs it yet, and it would alter methods that other assemblies call.

The comments need to follow the behaviour. The summaries of the three methods should say that an identical file is left untouched, and the stream one should say that the source is read before the target is opened. The comment on vallevanOutputEncoding is still true, but it is worth adding that switching the encoding can make otherwise unchanged files count as different, because the mark and the encoded bytes take part in the comparison.

Tests should work on a scratch folder and pin the bytes first: "abc" gives exactly the eight bytes above on a fresh file. Next, set the last write time to a known old date, generate the same text, and assert that the date has not moved; generate "abd" and assert that the content changed. A read-only file should pass with identical text and throw with different text. For the stream method, a reader over a stream that throws should leave the old bytes in place. Last, a longer text that differs only in its final character, past the 4096-byte buffer, checks that the comparison does not stop after the first chunk.

@@ -17,6 +17,8 @@
         /// Public and mutable, so any caller can change the encoding that GenerateFileFromString
         /// and GenerateFileFromStream use for every later write. UTF8 here writes a byte order
         /// mark.
+        /// The encoded bytes, including that mark, are what an existing file is compared with, so
+        /// changing the encoding can cause files to be rewritten although their text is the same.
         /// </summary>
         public static System.Text.Encoding vallevanOutputEncoding = System.Text.Encoding.UTF8;
 
@@ -161,6 +163,10 @@
         /// given filename, and having the given code text within it. This
         /// method is useful for create a file and generate code to be
         /// put into that file, all with one method.
+        /// 
+        /// A file that already has exactly this content is left
+        /// untouched, so its modification time does not change. Any
+        /// other existing file is overwritten.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
@@ -170,16 +176,9 @@
             // Combine the path and file name.
             string sFilePath = path + fileName;
 
-            // The false argument overwrites an existing file instead of appending. The path is
-            // plain concatenation, so the path argument must already end with "\".
-            using (TextWriter writer = new StreamWriter(sFilePath, false, vallevanOutputEncoding))
-            {
-                // Generated full path to the file and open a file writer.
-                writer.WriteLine(code); // Write out the markup.
-                // Close inside using is redundant but harmless, since Dispose on an already closed
-                // writer does nothing.
-                writer.Close();		// Close the file writer.
-            }
+            // The path is plain concatenation, so the path argument must already end with "\".
+            // The generated text is always followed by a line break.
+            WriteFileIfChanged(sFilePath, code + Environment.NewLine, vallevanOutputEncoding);
         }
 
         /// <summary>
@@ -188,6 +187,11 @@
         /// a stream within it. This
         /// method is useful for create a file and generate code to be
         /// put into that file, all with one method.
+        /// 
+        /// The stream is read completely before the file is opened,
+        /// so a stream that fails leaves an existing file as it was.
+        /// A file that already has exactly this content is left
+        /// untouched.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
@@ -197,23 +201,22 @@
             // Combine the path and file name.
             string sFilePath = path + fileName;
 
-            // Generated full path to the file and open a file writer.
-            using ( StreamWriter sw = new StreamWriter(sFilePath, false, vallevanOutputEncoding))
-            {
-                string sLine;
-
-                // Reads from the reader's current position to the end; the caller keeps ownership
-                // of the reader, which is not disposed here.
-                sLine = stream.ReadToEnd(); 
-                sw.Write(sLine);
-                sw.Close();		// Close the file writer.
-            }
+            // Reads from the reader's current position to the end; the caller keeps ownership
+            // of the reader, which is not disposed here.
+            string sContent = stream.ReadToEnd();
+
+            // The content is written as it was read, without an extra line break.
+            WriteFileIfChanged(sFilePath, sContent, vallevanOutputEncoding);
         }
 
         /// <summary>
         /// Method to create a file in the specified path, with the
         /// given filename, and having the given code text within it. This
         /// method is specific for i18n resource generator.
+        /// 
+        /// A file that already has exactly this content is left
+        /// untouched, so its modification time does not change. Any
+        /// other existing file is overwritten.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
@@ -225,11 +228,106 @@
 
             // Encoding.Default is the system ANSI code page, so characters outside it are not kept
             // as written.
-            using ( TextWriter writer = new StreamWriter( sFilePath, false, Encoding.Default ) )
-            {
-                // Generated full path to the file and open a file writer
-                writer.WriteLine(code); // Write out the markup.
-                writer.Close();		// Close the file writer.
+            WriteFileIfChanged(sFilePath, code + Environment.NewLine, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes the text to the file, unless the file already holds
+        /// exactly the bytes that would be written.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="text"></param>
+        /// <param name="encoding"></param>
+        private static void WriteFileIfChanged( string filePath, string text, Encoding encoding)
+        {
+            // Encode everything before the target is opened, because opening it empties it.
+            byte[] content = EncodeText(text, encoding);
+
+            if (HasSameContent(filePath, content))
+            {
+                return;
+            }
+
+            // Overwrites in place, so an existing file keeps its permissions.
+            using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                target.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a file that holds the given text,
+        /// including the byte order mark if the encoding has one.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="encoding"></param>
+        private static byte[] EncodeText( string text, Encoding encoding)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(buffer, encoding))
+                {
+                    writer.Write(text);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the file exists and holds exactly the given
+        /// bytes. A file that cannot be read counts as different, so
+        /// that the following write reports the problem, if any.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="content"></param>
+        private static bool HasSameContent( string filePath, byte[] content)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream current = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (current.Length != content.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] buffer = new byte[4096];
+                    int position = 0;
+                    int read;
+
+                    while ((read = current.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The file may have grown since its length was checked.
+                        if (read > content.Length - position)
+                        {
+                            return false;
+                        }
+
+                        for (int i = 0; i < read; i++)
+                        {
+                            if (buffer[i] != content[position + i])
+                            {
+                                return false;
+                            }
+                        }
+                        position += read;
+                    }
+                    return position == content.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
